Loading a list of VestiarioDPI records costs more than it should. Each row brings its full note text, up to 4096 characters, even when nobody reads it. The TipoVestiario it points to is not fetched with the row, and filling in stored values goes through the same change handling as a user's edit. Code that walks every record pays this for each one.

Make bulk loading cheaper. Note may be fetched on first read, while its session is still alive, and may be left out of a save when unchanged. Values, user edits and the database schema must stay as they are.

The cost I care about is the one paid per row when many VestiarioDPI objects are materialised at once. ImpostazioniGlobaliController opens an XPCollection of VestiarioDPI on a temporary session with no criteria, so at least one place in the program walks the whole table. List screens probably do something similar on a smaller scale. Anything that each row drags along, or does on arrival, is multiplied by the number of records.

The heaviest passenger is Note. It is an ordinary persistent string with Size(4096), backed by a plain field, so XPO includes its column in the select that loads the object. Take 200 records with 3000 characters of notes each: the present lines bring 600,000 characters across and keep them in memory, whether or not anyone looks at a note. Free text like this is normally read one record at a time, with that record open.

XPO has a direct answer in delayed properties. With the Delayed attribute, the column is left out of the object's own select and the value is fetched when the getter first runs. In the same 200-row example the initial load carries no note text at all, and opening one record costs one small extra query for its 3000 characters. The getter and setter move to GetDelayedPropertyValue and SetDelayedPropertyValue, and the plain field goes away because XPO keeps the holder itself. The property name, its type and Size(4096) all stay, so the mapped column is the same and no schema update is needed.

I pass true to Delayed so that the note is written only when it has been modified. Without that, saving a record after changing only DataRestituzione would involve the note as well, which could mean loading text just to write it back and would return part of the gain. The visible consequence is that an update no longer rewrites an untouched note. The stored text is the same either way.

The second cost is TipoVestiario. By default XPO loads a reference in a query separate from the owner's, batching the keys it has collected. It is a small lookup that almost any display of the record probably needs, so fetching it alongside the row is a reasonable trade. ExplicitLoading tells XPO to join it into the owner's select, which spares the follow-up round trip. A record with no type still loads with a null reference, since the absence of a match must not drop the owner.

I do not put the same attribute on Lavoratore. Many records probably point to the same worker, and a worker is probably a wide object, so a join would repeat its columns on every row. Default batching loads each distinct worker once, which looks like the better deal there. The trade for TipoVestiario rests on it being narrow, and that still has to be checked against its class.

The third cost is smaller and purely in memory. XPO fills a loaded object through the property setters, and the setters for TipoVestiario, DataConsegna, Modello and DataRestituzione call SetPropertyValue without condition. That method is built for edits: it compares old and new values and then reports a change through OnChanged, whose old and new arguments are typed as object. For the two dates that means boxing both values. None of it is useful while a row is being read, because nothing has been edited.

Take a stored DataConsegna of 15 March 2010. The new object's field starts as DateTime.MinValue, so under the present lines the setter sees two different dates, stores the new one and goes on to the change report. Under the new lines IsLoading is true, the field receives 15 March 2010 and the setter returns. If a user later changes the date to 20 March, IsLoading is false and the call to SetPropertyValue is exactly the one made today, with the same property name, so the session still learns of the change.

I write the check inside each setter rather than in a shared generic helper. A helper would be shorter to read at each call, but it would also rebind SetPropertyValue to whatever overload fits an open type parameter, and I prefer the edit path to stay literally the same call. Lavoratore keeps going through SetPropertyValue even during loading: it is one end of an association, and the saving on a single setter is not worth touching how the two ends are kept in step. The comment at the top of the class claims that each scalar property writes through SetPropertyValue, so it has to be reworded to describe edits and loading separately.

One thing can differ because of the loading branch. If the base class or a subclass overrides OnChanged and acts even while the object is loading, it no longer hears about these four properties at that moment. Such overrides conventionally ignore loading, so I expect no effect, but DocumentiIntermedio should be checked for one before this goes in.

The delayed note has its own edges. Its first read needs a live session, so code that keeps a VestiarioDPI after disposing its session and only then reads Note would stop working, where today the text is already in the field. The text is also the one stored at the time of first reading, not at the time the row was loaded. And a grid that shows Note as a column would trigger a query per displayed row, which is worse than today. The list views and the controller's loop should be checked for reads of Note. If one of them truly needs it for every row, that caller ought to prefetch it.

New objects need no special treatment. A VestiarioDPI that has never been saved has nothing to fetch, so Note reads as null until it is assigned, just as the uninitialised field does now. Assigning it goes through SetDelayedPropertyValue, which takes the place of SetPropertyValue in marking the object as changed.

A test should save a record with a type, both dates, a Modello and a long note, then reload it in a fresh session and compare every value. It should pin down that the select for a collection does not name the Note column and does bring the type's columns, and that reading Note afterwards returns the full text. It should also change only DataRestituzione, save, and confirm from another session that the note survives intact. Finally, it should edit each of the four properties on a loaded object and confirm that a change is still raised, since the one serious way to get this wrong would be to silence real edits.

@@ -1,7 +1,11 @@
 /*
  * A persisted record linking one required Lavoratore to a TipoVestiarioDPI, with delivery and
- * return dates, a Modello string, long notes and an associated collection of Faldone objects. Each
- * scalar property writes through SetPropertyValue, so the Session sees every change before commit.
+ * return dates, a Modello string, long notes and an associated collection of Faldone objects.
+ * Edits go through SetPropertyValue, or SetDelayedPropertyValue for Note, so the Session sees every
+ * change before commit. Whole lists of these records are loaded at once, so loading is kept cheap:
+ * while IsLoading is true the plain setters only fill their field, TipoVestiario is read in the same
+ * query as its owner, and Note is not read until someone asks for it. Lavoratore always uses
+ * SetPropertyValue, because it is one end of an association.
  * Validation runs at save time, so an object without a Lavoratore can exist in memory but cannot
  * be saved. XPO pairs association ends by name, so both association names here must match the
  * attributes declared on the other side in Lavoratore and Faldone.
@@ -50,6 +54,11 @@
         }
 
         private TipoVestiarioDPI _TipoVestiario;
+        /// <summary>
+        /// ExplicitLoading joins the type into the query that loads this object, which saves the
+        /// separate query XPO would otherwise issue for the reference.
+        /// </summary>
+        [ExplicitLoading]
         public TipoVestiarioDPI TipoVestiario
         {
             get
@@ -58,6 +67,11 @@
             }
             set
             {
+                if (IsLoading)
+                {
+                    _TipoVestiario = value;
+                    return;
+                }
                 SetPropertyValue("TipoVestiario", ref _TipoVestiario, value);
             }
         }
@@ -74,6 +88,12 @@
             }
             set
             {
+                // A stored value is not an edit: skip the comparison and the boxed change report.
+                if (IsLoading)
+                {
+                    _DataConsegna = value;
+                    return;
+                }
                 SetPropertyValue("DataConsegna", ref _DataConsegna, value);
             }
         }
@@ -90,6 +110,11 @@
             }
             set
             {
+                if (IsLoading)
+                {
+                    _Modello = value;
+                    return;
+                }
                 SetPropertyValue("Modello", ref _Modello, value);
             }
         }
@@ -107,24 +132,34 @@
             }
             set
             {
+                // A stored value is not an edit: skip the comparison and the boxed change report.
+                if (IsLoading)
+                {
+                    _DataRestituzione = value;
+                    return;
+                }
                 SetPropertyValue("DataRestituzione", ref _DataRestituzione, value);
             }
         }
 
-        private string note;
         /// <summary>
-        /// Size(4096) widens the column so long free text fits.
+        /// Size(4096) widens the column so long free text fits. Delayed keeps that text out of the
+        /// query that loads the object: it is fetched on first read, which needs a live Session.
+        /// The true argument leaves the column out of an update unless the note was modified.
+        /// Code that reads Note on every row of a list should prefetch it, or each first read
+        /// costs one query.
         /// </summary>
         [Size(4096)]
+        [Delayed(true)]
         public string Note
         {
             get
             {
-                return note;
+                return GetDelayedPropertyValue<string>("Note");
             }
             set
             {
-                SetPropertyValue("Note", ref note, value);
+                SetDelayedPropertyValue<string>("Note", value);
             }
         }
 
